When a command to the helper service fails for any reason other than a non-zero reply, the error text says little. A failed connection surfaces as a complaint about the pipe, and most such failures never reach `Functions.sbImportantError`. Download failures caused by a refusal, meanwhile, carry the command twice and are recorded twice.

Every failed command should return `strMsg:<command> error:<cause>` and be recorded exactly once in that form. For failures without a usable reply, the cause should say whether connecting, sending or reading failed, and why. Text for refused commands outside downloads stays as it is.

There are two ways for `SendMessage` to fail, and they are treated very differently. A reply whose first character is not `0` gets the full treatment: the error is worded as `strMsg:{0} error:{1}`, with the command and the reply, and goes into `Functions.sbImportantError`. An exception gets a trace line and a bare `e.Message`. Outside downloads, whoever reads the collected errors afterwards sees refusals but not broken conversations, and a caller holding the bare message cannot tell which command it belongs to.

The worst case is a service that is not running. `Begin` waits up to 3000 ms, catches the exception from `Connect` and only traces it. The real cause is gone by the time a command is sent. `SendMessage` then writes to a pipe that never connected, and the exception from that write becomes the reported error. It describes a symptom, something to the effect that the pipe is not connected yet, while the timeout that explains it sits in the trace output alone.

The download operation shows the opposite fault. It wraps whatever `strError` it receives in the same `strMsg:{0} error:{1}` form and appends it again. For an exception that is useful, since nobody else does it. For a refused command it is duplication, which the comment there already admits: the log receives two lines, and the second contains the command twice.

I want one place that words and records a failure, and that place has to be next to `SendMessage`, because every command passes through it. Copying the download operation's wrapping into the other operations would be the alternative, but it would spread the double entry to all of them. So I put the wording and the append into a small private helper, `ReportFailure`, use it for both the refused reply and the exception, and let the download operation pass the result through untouched.

To keep the cause of a failed connection, `Begin` has to remember it. Letting `Begin` throw would be more direct, but it is public and today swallows connection errors, so a caller that opens the connection itself would probably be surprised by an exception there. A static `connectError` beside the static `pipeClient` fits the existing design: it is cleared just before `Connect` and filled in the catch block, so it always describes the same attempt that the shared pipe came from.

Inside `SendMessage` I keep a local `stage` text that starts as connecting, changes to sending at the top of each round, and changes to reading once the flush has returned. If `connectError` is not empty, I throw an `InvalidOperationException` carrying it from within the try block. That looks slightly roundabout, but it sends all failures without a usable reply through the one catch block, which traces, sets `result` to an empty string and returns false just as it does now. The stage matters in practice: a failure while sending suggests that the command did not get through, whereas a failure while reading means that it may already have been carried out.

The empty reply needs care. Today any empty result leads to `continue` and the command is sent again, including when the read ended with 0 bytes because the other side hung up. In that situation the next write is what fails, probably with a message about a broken pipe, and the error again names the wrong step. I check `pipeClient.IsConnected` in that branch and throw an `IOException` saying that the service closed the connection without answering. A bare newline on a live connection still causes a resend, because that behaviour is deliberate according to the comment and I have no reason to disturb it.

Take a connection attempt that times out, followed by a `msg` of `taskkill /PID 1234 /F`. Under the present lines `strError` is only the message of the exception raised by the write, with no command in it, and `SendMessage` adds nothing to `sbImportantError`. Under the new lines, if the message from `Connect` is `The operation has timed out.`, the caller gets `strMsg:taskkill /PID 1234 /F error:连接服务失败：The operation has timed out.`, and exactly that line is recorded once.

Now take a download command, which I call D, answered with `5 denied`. At present `SendMessage` produces and records `strMsg:D error:5 denied`, then the download operation turns it into `strMsg:D error:strMsg:D error:5 denied` and records that as well. Afterwards only `strMsg:D error:5 denied` is returned and recorded. A reply of `0 done` returns true with an empty `strError` both before and after.

Callers do notice some differences. Outside downloads, the error text of an operation that fails by exception is longer than the bare message, and it now lands in `sbImportantError` where earlier it did not. If some caller appends the returned `strError` to that log itself, the entry would appear twice, so that still has to be checked. I also expect nobody to compare `strError` with an exact exception message, since those texts depend on the platform language, but that is an assumption.

A few comments go stale along with the behaviour. The one in `Begin` says the failure is only traced, the summary of `SendMessage` says exceptions yield just the exception message, and the one on the single-argument `KillProcess` says a failure is only traced. All three need to describe what really happens. That last method still returns nothing, but its failures by exception now also end up in the collected errors.

A test with a local pipe server should pin down four things. With no server, the error contains the command and the message from `Connect`, and the log grows by one line. With a server that reads the command and hangs up, the error names the reading step. With a refused download, the command appears once and the log grows by one line. With a newline followed by `0`, the command arrives twice and the call succeeds.

@@ -22,6 +22,12 @@
         /// </summary>
         private static NamedPipeClientStream pipeClient;
 
+        /// <summary>
+        /// Why the most recent Begin could not connect, or empty if it did. SendMessage reports it
+        /// instead of writing to a pipe that was never connected.
+        /// </summary>
+        private static string connectError = string.Empty;
+
         #region 常用功能
         /// <summary>
         /// 用户服务开始
@@ -34,12 +40,14 @@
             pipeClient = new NamedPipeClientStream(".", "U8SmartClient", PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Impersonation);
             try
             {
-                // Waits up to 3000 ms. A connection failure is only traced, so the later Write
-                // fails and SendMessage reports that exception as the error.
+                // Waits up to 3000 ms. A connection failure is traced and kept in connectError, so
+                // SendMessage can report it as the cause for each command sent until the next Begin.
+                connectError = string.Empty;
                 pipeClient.Connect(3000);
             }
             catch (Exception ex)
             {
+                connectError = ex.Message;
                 Trace.WriteLine("U8SmartClient服务连接异常：" + ex.Message + ex.StackTrace);
             }
         }
@@ -96,16 +104,9 @@
                 strAppServer, strServerFilePath, strClientFilePath);
             // The command has the form download host:4522 "server path" "client path", e.g.
             // download appsrv:4522 "\SmartClient\a.dll" "C:\Temp\a.dll".
+            // On failure SendMessage has already put the command into strError and recorded it in
+            // sbImportantError, so nothing is added here.
             bool success = SendMessage(strMsg, out strError);
-
-            if (!success)
-            {
-                // Prefixes the command to the error. When the failure came from a non-zero reply,
-                // SendMessage has already logged its own wrapped entry, so sbImportantError
-                // receives two lines.
-                strError = string.Format("strMsg:{0} error:{1}", strMsg, strError);
-                Functions.sbImportantError.AppendLine(strError);
-            }
 
             if (isInnerBeginAndEnd)
                 End();
@@ -305,20 +306,31 @@
         /// Writes the command as UTF-8 and collects the reply chunk by chunk until a chunk ends in
         /// a newline or NUL, or a read returns 0 bytes. It then strips those characters and judges
         /// the reply by its first character. An empty reply causes the same command to be sent
-        /// again. Exceptions become a false result with the exception message.
+        /// again, unless the service has closed the connection. Exceptions become a false result
+        /// whose error names the command, the step that failed and the exception message. Every
+        /// failure is recorded once in sbImportantError.
         /// </summary>
         private static bool SendMessage(string msg, out string result, out string strError)
         {
+            // The step in progress, named in the error if an exception ends it. A failure while
+            // reading means the service may already have carried out the command.
+            string stage = "连接服务";
             try
             {
+                // Begin failed to connect: report its cause rather than the failing Write.
+                if (!string.IsNullOrEmpty(connectError))
+                    throw new InvalidOperationException(connectError);
+
                 while (true)
                 {
+                    stage = "发送命令";
                     strError = string.Empty;
                     byte[] buffer = new byte[4096];
                     // The message is encoded twice: once for the bytes to write and once only to
                     // get their length.
                     pipeClient.Write(Encoding.UTF8.GetBytes(msg), 0, Encoding.UTF8.GetBytes(msg).Length);
                     pipeClient.Flush();
+                    stage = "读取回答";
 
                     //读到回答的回车符或空结束符为止：长的或分几次到达的回答不会留给下一条命令
                     var reply = new System.IO.MemoryStream();
@@ -335,18 +347,22 @@
 
                     result = result.Replace("\n", "").Replace("\0", "").Trim();//去掉回车符，去掉空结束符
 
-                    // An empty reply, such as a bare newline, loops back and resends the command.
                     if (string.IsNullOrEmpty(result))
+                    {
+                        // The service hung up without answering, so a resend cannot reach it.
+                        if (!pipeClient.IsConnected)
+                            throw new System.IO.IOException("服务没有回答就关闭了连接");
+
+                        // An empty reply, such as a bare newline, loops back and resends the command.
                         continue;
+                    }
 
                     // "0 done" returns true. "5 denied" returns false with strError
                     // "strMsg:<command> error:5 denied", which is also appended to
                     // sbImportantError.
                     if (result.Substring(0, 1) != "0")
                     {
-                        strError = result;
-                        strError = string.Format("strMsg:{0} error:{1}", msg, strError);
-                        Functions.sbImportantError.AppendLine(strError);
+                        strError = ReportFailure(msg, result);
                         return false;
                     }
                     return true;
@@ -355,13 +371,26 @@
             catch (Exception e)
             {
                 Trace.WriteLine("SendMessage异常：" + e.Message);
-                strError = e.Message;
+                strError = ReportFailure(msg, stage + "失败：" + e.Message);
                 result = "";
                 return false;
             }
         }
 
         /// <summary>
+        /// Words the error for a failed command, appends it to sbImportantError and returns it.
+        /// </summary>
+        /// <param name="msg">失败的命令</param>
+        /// <param name="reason">失败原因</param>
+        /// <returns></returns>
+        private static string ReportFailure(string msg, string reason)
+        {
+            string strError = string.Format("strMsg:{0} error:{1}", msg, reason);
+            Functions.sbImportantError.AppendLine(strError);
+            return strError;
+        }
+
+        /// <summary>
         /// Discards the reply text and keeps only success and the error.
         /// </summary>
         private static bool SendMessage(string msg, out string strError)
@@ -372,8 +401,8 @@
         #endregion
 
         /// <summary>
-        /// Opens its own connection through the two-argument KillProcess. A failure is only traced,
-        /// not returned.
+        /// Opens its own connection through the two-argument KillProcess. A failure is traced and
+        /// recorded in sbImportantError, not returned.
         /// </summary>
         public static void KillProcess(int processId)
         {
